Monsters can hurt the player, but the player has no way to hurt them back. The creature keeps a hit-point value and passes it to its animator, yet nothing ever lowers it. So creatures never react to being struck, never die, and a dead creature could not drop out of the nearest-only selection anyway. I want weapons to be able to call `TakeDamage` on a creature. Being struck should make it turn on the player for a short while, including passive creatures that are within reach. A creature that is badly wounded, by a configurable amount, should run away from the player. At zero health it should stop acting and play its death. After a short time its body should disappear. A dead creature must not block the nearest living one from appearing. Creatures that are never hit should behave exactly as they do now.

Today the only place `HitPoints` appears after its declaration is the pair of animator calls in `Update`, where it is fed into the "HP" float every active frame. It starts at 100 and nothing subtracts from it. The creature's side of combat is entirely one-way. `AttackHandler` rolls damage and calls the player's `TakeDamage`, but there is no matching entry point on the creature. So an animator that already has a death transition on "HP" can never reach it. That gap is the whole feature: a public `TakeDamage(float)` on the creature, named to mirror the player's method so weapon code reads the same on both sides, plus everything that has to follow from health actually changing.

Health needs a designer-visible ceiling. I add `MaxHitPoints` with a default of 100 and assign `HitPoints=MaxHitPoints` in `Start`, right after the existing `AttackCD=AttackCooldown`. Because the default equals the old literal, any creature set up today starts with exactly the same value. That includes the passive, OnlyClosest and RealBody creatures the combat tests build. `TakeDamage` ignores amounts of zero or less and ignores calls once the creature is dead. Otherwise it subtracts the amount, and when `HitPoints<=0` it calls a private `Die`. I do not round the incoming amount the way `AttackHandler` rounds outgoing damage. The caller decides how much it deals.

A hit should matter before death too. At present a `FollowPlayer` creature only reacts when `LiveEnergy<90&&AlarmRange>PlayerDist`. With Aggression 1 that takes ten seconds of draining, and it also needs the player inside the alarm radius. Take a player who shoots such a creature from 12 units away in the first few seconds, with AlarmRange 8 and LiveEnergy around 95. Both parts of the condition are false, so it would just stand there. I add a `ProvokeTime` field (default 5) and a private `ProvokeTimer`. Every hit resets the timer to `ProvokeTime`, and `Update` counts it down. The FollowPlayer condition becomes `ProvokeTimer>0||(LiveEnergy<90&&AlarmRange>PlayerDist)`. In the example above the creature now sets the player as its waypoint and moves at `Speed*Time.deltaTime` until it is within AttackRange. Five seconds after the last hit the old condition governs again.

The other two behaviours get the same idea in a form that fits them. A wanderer already switches to `GetWaypointCloseToPlayer` when energy is 50 or less. I make the random branch require `LiveEnergy>50&&ProvokeTimer<=0`, so a struck wanderer picks its next points near the player. A passive creature today does nothing in range except face the player with `OwnSpeed=0`. I leave that exactly as it is and only add an `AttackHandler()` call when the timer is running. It still never chases, but it hits back while you stand next to it. I considered making provoked passive creatures chase as well. That would erase the difference between Passive and FollowPlayer, which is presumably why the behaviours exist.

Fleeing is the other half of being wounded. I add `FleeHealth`, a fraction of `MaxHitPoints`. While `HitPoints<MaxHitPoints*FleeHealth` the creature runs instead of running its behaviour. The default is 0, and since a creature at zero is already dead the comparison can never be true. Existing setups therefore never flee. The check sits right after `OrientInSpace` and the animator update, ahead of the behaviour branches. When it is true the creature picks a flee waypoint, sets `OwnSpeed`, measures `WaypointDist` the same way the end of the block does, and returns. So no behaviour runs and in particular no attack happens. Putting it first with an early return is much less invasive than threading a `!fleeing` test into the Passive, FollowPlayer and Wandering conditions separately. Health does not regenerate, so once a creature starts fleeing it keeps fleeing until it dies.

The flee waypoint comes from a new `GetWaypointAwayFromPlayer`. It takes `ThisP-W13Core.PlayerP`, flattens y to zero, normalises it and places the point `AlarmRange` units beyond the creature. For example, with FleeHealth 0.25 and MaxHitPoints 100 the threshold is 25. Four hits of 20 leave 20 hit points, so the creature flees. If it stands at (0,0,4) with the player at the origin and AlarmRange 8, the waypoint becomes (0,0,12), and it keeps sliding away every frame because it is recomputed each time. If the two positions coincide the offset is zero and normalising would give a zero vector. In that case I fall back to `ThisT.forward`. I deliberately avoid the static `Forward`, which every instance shares. `ThisP` is fresh here because `OrientInSpace` has just assigned it in the same Update.

Death is handled by `Die`. It sets a private `Dead` flag, pins `HitPoints` to 0 so the animator sees exactly zero rather than a negative overshoot, zeroes `OwnSpeed` and the provoke timer, and starts a `CorpseTimer` from a new `CorpseTime` field (default 5). It also pushes HP 0 and Speed 0 to the animator immediately, guarded by the existing `CharAnim!=null` pattern. From then on `Update` checks `Dead` first and only runs `UpdateCorpse`. That means no energy drain, no distance work, no `OrientInSpace` and no attack. Skipping `OrientInSpace` matters. A Ghost corpse would otherwise keep `LookAt`-ing its last waypoint. A RealBody corpse would keep slerping toward `TargetQ`, which is static and so shared with whichever creature ran last.

`UpdateCorpse` counts the timer down. When it runs out, it deactivates `ThisO` and sets `enabled=false`. When the creature's body is the script's own object, deactivating it already stops the script. When `MonsterBody` is a separate object, the script would otherwise keep ticking on the still-active parent, so disabling it is needed in that case. A `CorpseTime` of zero hides the body on the first dead frame. I also expose a read-only `IsDead` so weapons or spawners can stop targeting a corpse without poking at hit points.

The OnlyClosest mechanism needs care. During its Update, each instance lowers the static `ClosestMonster` to its own `PlayerDist`. In LateUpdate the one whose distance matches shows itself and resets the value to 10000, and every other instance hides. A dead creature returns before that Update code, so it never competes. The dangerous frame is the one in which it dies. Its Update may already have lowered `ClosestMonster` to, say, 3, and then a weapon script kills it later in the same frame. If its LateUpdate simply skipped the block, nobody would reset the value. Every living creature further than 3 units would then stay hidden for good.

So the new LateUpdate branch for a dead OnlyClosest creature checks whether `ClosestMonster==PlayerDist`. If so, it gives the value back by setting 10000, and either way it returns without touching `SetActive`. The corpse stays visible until `UpdateCorpse` hides it. Instances whose LateUpdate ran earlier in that frame will already have hidden themselves, so the next nearest living creature appears one frame later. That is an acceptable gap. In later frames the dead instance's `PlayerDist` is stale. A living one would have to land on exactly that float for the dead branch to interfere, and even then it would only cost the same single frame.

The remaining edits are documentation. The header comment gains a sentence about damage, provocation, fleeing and death, and now says "nearest living one". The doc comment on `ClosestMonster` says the minimum is over living instances and describes the give-back. The energy comment in `Update` notes that a hit can provoke reaction earlier. The wanderer comment mentions that provocation also moves the new point near the player. The comment in LateUpdate about hidden instances is still accurate for living creatures, so it stays.

A test should pin down several things. `TakeDamage(30)` on a fresh creature leaves 70 hit points. `TakeDamage(0)` and negative values change nothing. A FollowPlayer creature outside AlarmRange with full energy starts moving toward the player after a hit and stops reacting once `ProvokeTime` has elapsed. A provoked passive creature in range calls the player's `TakeDamage` after its cooldown, and an unprovoked one never does. With FleeHealth 0.25, a creature at 20 hit points moves its waypoint away from the player and never attacks. A lethal hit sets `IsDead`, freezes the transform, and hides the body after `CorpseTime`. For OnlyClosest, killing the nearest creature after its Update must let the next nearest appear on the following frame. A creature that is never hit must behave identically with all defaults.

@@ -3,7 +3,10 @@
  * picks a waypoint (the player, a random spot, or a spot near the player) and a per-frame speed.
  * OrientInSpace then turns the body and moves it toward that waypoint. Attacks damage the player
  * on a cooldown and refill energy. With OnlyClosest, instances share a static minimum distance,
- * and LateUpdate shows only the nearest one.
+ * and LateUpdate shows only the nearest living one. TakeDamage lets the player hurt the creature:
+ * a hit provokes it into turning on the player for ProvokeTime seconds, below FleeHealth of its
+ * hit points it runs away, and at zero it dies, stops acting, and its body is hidden once
+ * CorpseTime has run out.
  */
 using UnityEngine;
 
@@ -45,6 +48,10 @@
 	public float DamageMax=5;
 	public float Speed=1;
 	public float Aggression=1;//скорость поглощения энергии жизни для атаки
+	public float MaxHitPoints=100;//жизнь при появлении
+	public float ProvokeTime=5;//сколько секунд раненое существо отвечает игроку
+	public float FleeHealth=0;//доля жизни, ниже которой существо убегает (0 - никогда)
+	public float CorpseTime=5;//сколько секунд тело лежит после смерти
 	
 	private float PlayerDist;
 	private float AttackCD;
@@ -56,10 +63,20 @@
 	private float AngleBetweenWaypoints;
 
 	private bool MonsterActive=true;
+	private bool Dead;
+	private float ProvokeTimer;
+	private float CorpseTimer;
 
 	/// <summary>
-	/// Shared per-frame minimum of player distances; 10000 means none yet, and the nearest instance
-	/// restores it in LateUpdate.
+	/// True once hit points have reached zero; a dead creature no longer moves, attacks or takes
+	/// part in the OnlyClosest selection.
+	/// </summary>
+	public bool IsDead{get{return Dead;}}
+
+	/// <summary>
+	/// Shared per-frame minimum of living instances' player distances; 10000 means none yet, and the
+	/// nearest instance restores it in LateUpdate. A dead instance skips it, and gives it back in
+	/// LateUpdate if it still holds its value from the frame it died.
 	/// </summary>
 	public static float ClosestMonster=10000;
 
@@ -95,12 +112,21 @@
 			}
 		}
 		AttackCD=AttackCooldown;
+		HitPoints=MaxHitPoints;
 	}
  
 	void Update () 
 		{			
+			if(Dead)//Мертвое существо только лежит
+			{
+				UpdateCorpse();
+				return;
+			}
+			
+			if(ProvokeTimer>0){ProvokeTimer-=Time.deltaTime;}//Время ответа на ранение
+			
 			// With Aggression 1, energy drops below 90 after ten seconds, which is when
-			// FollowPlayer starts reacting.
+			// FollowPlayer starts reacting, unless a hit has provoked it earlier.
 			LiveEnergy-=Aggression*Time.deltaTime;//Отнимаем энергию жизни
 			
 			PlayerDist=Vector3.Distance(ThisT.position,W13Core.PlayerP);
@@ -114,12 +140,24 @@
 				if(CharAnim!=null)
 				{CharAnim.SetFloat("HP",HitPoints);CharAnim.SetFloat("Speed",OwnSpeed);}
 				//Логика существа:
+				// Below FleeHealth of its hit points the creature ignores its behaviour and runs
+				// from the player; it never attacks while fleeing.
+				if(HitPoints<MaxHitPoints*FleeHealth)//Раненое существо убегает
+				{
+					CurrentWaypoint=GetWaypointAwayFromPlayer();
+					OwnSpeed=Speed*Time.deltaTime;
+					WaypointDist=Vector3.Distance(ThisT.position,CurrentWaypoint);
+					return;
+				}
+				
 				if(Behavior==Beh.Passive)
 				if(AttackRange>PlayerDist)//Базовый радиус атаки в действии?
-				{CurrentWaypoint=W13Core.PlayerP;OwnSpeed=0;}
+				{CurrentWaypoint=W13Core.PlayerP;OwnSpeed=0;
+					if(ProvokeTimer>0){AttackHandler();}//раненое существо отвечает
+				}
 				
 				//Поведение тут!
-				if(Behavior==Beh.FollowPlayer&&LiveEnergy<90&&AlarmRange>PlayerDist)//В тревожной ситуации
+				if(Behavior==Beh.FollowPlayer&&(ProvokeTimer>0||(LiveEnergy<90&&AlarmRange>PlayerDist)))//В тревожной ситуации или после ранения
 				{
 					CurrentWaypoint=W13Core.PlayerP;
 
@@ -139,11 +177,12 @@
 				if(Behavior==Beh.Wandering)//Бродячее существо
 				{
 					// WaypointDist starts at zero, so a wanderer picks a waypoint on its first
-					// active frame; at 50 energy or less the new point lands near the player.
+					// active frame; at 50 energy or less, or while provoked by a hit, the new
+					// point lands near the player.
 					if(1<WaypointDist){OwnSpeed=Speed*Time.deltaTime;}
 					else
 					{OwnSpeed=0;
-						if(LiveEnergy>50)
+						if(LiveEnergy>50&&ProvokeTimer<=0)
 						{CurrentWaypoint=GetRandomWaypoint();}
 						else
 						{CurrentWaypoint=GetWaypointCloseToPlayer();}
@@ -226,6 +265,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Hurts the creature by amount. Any hit provokes it for ProvokeTime seconds; at zero hit
+	/// points it dies. Ignored once dead or for amounts of zero or less.
+	/// </summary>
+	public void TakeDamage(float amount)//Урон существу
+	{
+		if(Dead||amount<=0)return;
+		HitPoints-=amount;
+		ProvokeTimer=ProvokeTime;
+		if(HitPoints<=0)
+		{Die();}
+	}
+
+	void Die()//Смерть существа
+	{
+		Dead=true;
+		HitPoints=0;
+		OwnSpeed=0;
+		ProvokeTimer=0;
+		CorpseTimer=CorpseTime;
+		if(CharAnim!=null)
+		{CharAnim.SetFloat("HP",0);CharAnim.SetFloat("Speed",0);}
+	}
+
+	void UpdateCorpse()//Тело после смерти
+	{
+		CorpseTimer-=Time.deltaTime;
+		if(CorpseTimer<=0)
+		{
+			// Hiding ThisO also stops this script when the body is the script's own object;
+			// with a separate MonsterBody the script disables itself so it stops counting.
+			ThisO.SetActive(false);
+			enabled=false;
+		}
+	}
+
+	Vector3 GetWaypointAwayFromPlayer()//Цель для бегства от игрока
+	{
+		// Flattened direction from the player, AlarmRange units past the creature; if both
+		// stand on the same spot the creature runs the way it is facing.
+		Vector3 Away=ThisP-W13Core.PlayerP;
+		Away.y=0;
+		if(Away==Vector3.zero){Away=ThisT.forward;}
+		return ThisP+Away.normalized*AlarmRange;
+	}
+
 	Vector3 GetRandomWaypoint()//Цель для существа в случайном месте
 	{
 		return new Vector3(Random.Range(ThisP.x-10,ThisP.x+10),ThisP.y,Random.Range(ThisP.z-10,ThisP.z+10));
@@ -242,6 +327,14 @@
 
 	void LateUpdate()
 	{
+		if(ExistedMonsters==Exist.OnlyClosest&&Dead)//мертвое существо не участвует в выборе
+		{
+			// The corpse stays as it is until CorpseTime runs out. If this instance still holds
+			// the shared minimum from the frame it died, give it back so the next nearest living
+			// one can appear.
+			if(ClosestMonster==PlayerDist){ClosestMonster=10000;}
+			return;
+		}
 		if(ExistedMonsters==Exist.OnlyClosest)//если существо одно
 		{
 			// Hidden instances keep updating their distance while this script's own object is
